When two target slots overlap each other, such as two holidays with different charge rules, cutting a charge period with them gives inconsistent answers. Over a long period, the target that starts earlier keeps the shared stretch. If the period ends inside that earlier target, the later one takes the shared stretch instead. So the same hours can be billed under different rules depending only on when the stay ends. The cut should settle overlapping targets the same way whatever the period's end, and periods cut by non-overlapping targets should come out exactly as today.

GetListFromList walks the sorted targets from liststart to listend. It cuts the current remainder with each one, commits every piece except the last, and feeds the last piece into the next cut. That works when the last piece still belongs to the source. GetListFrom returns a last piece with the target's labels in two cases: the two-piece case, where the source starts before the target and ends at or before its end, and the relabel case, where the source lies wholly inside the target. In both, the loop passes a piece that already belongs to one target on to the next one, which cuts it again as if it were still chargeable source time.

Take a source of 08:00–11:00, ID 1 at priority 10, with targets A 09:00–12:00 (ID 2) and B 10:00–13:00 (ID 3), both at priority 3. listend reaches B because 11:00 is later than B's start. Cutting with A gives 08:00–08:59:59 (ID 1) and a remainder of 09:00–11:00 carrying A's ID and priority 3. Against B, the equal priority does not protect it, so it splits into 09:00–09:59:59 (ID 2) and 10:00–11:00 (ID 3). B wins the 10:00–11:00 overlap.

Now stretch the source to 08:00–18:00. The A cut is the three-piece case: 08:00–08:59:59, 09:00–12:00 (ID 2) and 12:00:01–18:00 (ID 1). A's piece is committed. The B cut only sees the remainder starting at 12:00:01, giving 12:00:01–13:00 (ID 3) and 13:00:01–18:00. Here A keeps 10:00–12:00. The rule for shared holiday time therefore flips with the end of the stay, and that is the bug.

One answer would be to settle overlapping targets by priority and let a stronger later target reclaim time from an earlier one. But committed pieces are never revisited in the long-source case, so that would mean recutting what is already in re, a much larger rework. The existing behaviour for long sources already says the earlier-starting target keeps its stretch. I make the short case agree: once a target has claimed the end of the source, the remainder is final and the loop stops.

To know that, I check before each cut whether the cut applies and ends inside the target. That holds when the remainder's Priority is not smaller than the target's, the remainder starts before the target's end, ends after its start, and ends at or before its end. These are the same conditions under which GetListFrom reaches its two-piece or relabel branch. The priority-kept and no-overlap branches fail them, so the loop goes on as before in those cases. After taking the last piece as tsItemSourse, the loop breaks, and the existing re.Add(tsItemSourse) after the loop adds that piece exactly once. Checking the conditions up front is more direct than guessing afterwards from the piece's ID or Priority, which could happen to equal the source's own.

For the first example, the loop now stops after A and returns 08:00–08:59:59 (ID 1) and 09:00–11:00 (ID 2), matching how the long stay splits the shared stretch. The long stay gives the same four pieces as today. The final SortList is unchanged.

The early stop can only matter when a later target starts before the source's end, which listend guarantees for any target it reaches, while the source ends at or before the current target's end. That later target then starts inside the current one, so the targets overlap. With non-overlapping targets, such as the single holiday cuts the existing tests make or the 09:00–10:00 and 12:00–13:00 example in the loop comment, results are unchanged. A ZeroMoneyPriority source never meets the priority condition, so it still comes back whole. ListToList and GetCutTimeList call GetListFromList, so they get the fix without further changes.

The comments need to follow: the file header says the last piece feeds the next cut unconditionally, the note at the end of GetListFrom should say when the last piece carries ts's labels, and GetCutTimeList should say how overlapping holidays are settled. A test should cut a short and a long stay with two overlapping holidays of different IDs. It should assert that the shared hours go to the earlier holiday in both cases, and that a single-holiday cut is unchanged.

@@ -3,9 +3,11 @@
  * special flag, cut against other periods. GetListFrom splits one slot around another, and the
  * overlap goes to the other slot unless this slot has the smaller priority number. GetListFromList
  * applies that against a sorted target list one target at a time, feeding the last piece into the
- * next cut, and ListToList does this for every source slot. SortList orders slots by start and
- * merges neighbours with the same ID. HolidayTimeSlot turns holiday records into HolidayPriority
- * slots and cuts a charge period with them.
+ * next cut until a target claims the end of the slot, so where targets overlap each other the
+ * earlier-starting one keeps its stretch however the slot ends. ListToList does this for every
+ * source slot. SortList orders slots by start and merges neighbours with the same ID.
+ * HolidayTimeSlot turns holiday records into HolidayPriority slots and cuts a charge period with
+ * them.
  */
 using System;
 using Util;
@@ -200,7 +202,9 @@
                 }
             }
             // Pieces are added in time order, so the last one is always the latest part;
-            // GetListFromList relies on that.
+            // GetListFromList relies on that. The last piece carries ts's labels exactly when the
+            // cut applies and this slot ends inside ts, which GetListFromList checks before it
+            // cuts.
             return re;
         }
         
@@ -269,9 +273,18 @@
                 // the next target. Source 08:00–18:00 at priority 10 against targets 09:00–10:00
                 // and 12:00–13:00 at priority 3 yields 08:00–08:59:59, 09:00–10:00,
                 // 10:00:01–11:59:59, 12:00–13:00 and 13:00:01–18:00.
+                // When the source ends inside the target that cuts it, the remainder already
+                // belongs to that target, so it is final too and later targets must not cut it
+                // again; otherwise an overlapping later target would take time from the earlier
+                // one only when the source happens to end there.
                 for (int j = liststart; j <= listend; j++)
                 {
-                    pieces =  tsItemSourse.GetListFrom(listTargetTem[j]);
+                    TimeSlot target = listTargetTem[j];
+                    bool endsInTarget = tsItemSourse.Priority >= target.Priority
+                        && tsItemSourse.startTime < target.endTime
+                        && tsItemSourse.endTime > target.startTime
+                        && tsItemSourse.endTime <= target.endTime;
+                    pieces =  tsItemSourse.GetListFrom(target);
                     if (pieces.Count > 1)
                     {
                         for (int k = 0; k < pieces.Count - 1; k++)
@@ -280,6 +293,10 @@
                         }
                     }
                     tsItemSourse = pieces[pieces.Count - 1];
+                    if (endsInTarget)
+                    {
+                        break;//剩余部分已归属该目标时段
+                    }
                 }
 
                 re.Add(tsItemSourse);//最后一个要加上,确保其存在
@@ -416,7 +433,8 @@
 
             // HolidayPriority 3 is a smaller number than the common priorities 8 to 10, so holiday
             // slots take over the parts of such a period that they overlap. A ZeroMoneyPriority
-            // period stays whole.
+            // period stays whole. Where two holidays with different charge rules overlap, the one
+            // starting earlier keeps the shared time, whether or not the period ends inside it.
             List<DormeVo.Commons.TimeSlot> re=tsBeforeCut.GetListFromList(holidayTsList);  
 
             return re;
